The trace start time dialog shows its text in a plain label, which cannot be selected, and offers no copy command. Anyone who wants the start time in a report or a message has to retype it, which invites mistakes. Let the user copy the displayed text, exactly as shown, to the clipboard, both with Ctrl+C while the dialog is open and from a Copy entry on a right-click menu over the text. When there is no text, Copy should be unavailable. A busy clipboard must not crash the dialog. Everything else should behave as before.

The dialog exists to tell the user one thing, the text held in label_Time. That field is a System.Windows.Forms.Label, so the text can be read but not selected, and the form declares only an icon box, the label and the OK button. Nothing among them offers a copy command. A start time is the sort of value people carry into a report or compare with another trace, and at present they would probably do it by retyping.

The text is also not fixed. StrCat puts its argument in front of whatever the label shows and assigns the result back to label_Time.Text. What deserves copying is therefore the label's content at the moment the user asks, not a value remembered when the form is built. Reading label_Time.Text at that moment keeps the clipboard and the screen in agreement however many prefixes have been added, and StrCat itself needs no change.

One alternative is to swap the label for a read-only text box, which would bring selection and Ctrl+C for free. I decide against it. The label takes its properties through resources.ApplyResources, and values prepared for a label probably do not all suit a text box; the look, the tab order and the initial focus could shift as well. A second button beside OK would need room in a layout that probably has none to spare. A menu on the label plus a key on the form adds the ability and leaves the existing controls as they are.

For the key I override ProcessCmdKey on the form. The focus normally sits on the OK button, and a label never takes it, so a key handler on the label would never fire. ProcessCmdKey sees the key whichever child has the focus. I compare keyData with Keys.Control combined with Keys.C exactly, so Ctrl+Shift+C or a bare C goes on to the base class as it does today. The menu item shows Ctrl+C through ShortcutKeyDisplayString only, and I leave ShortcutKeys unset, so the form's override remains the single place that reacts to the key.

A concrete case: the label shows 12:00 and a caller runs StrCat with "Start ". The label then reads "Start 12:00". Under the present code, pressing Ctrl+C in that state triggers nothing defined by this dialog, and the clipboard keeps what it had. With the new code the same key puts "Start 12:00" on the clipboard and the form stays open. Choosing Copy from the menu gives the same result, because both routes end in one helper, CopyTimeText.

The empty label is the second case. Clipboard.SetText throws an ArgumentNullException for an empty string, so calling it blindly would turn a harmless key press into an error. CopyTimeText checks the length first and returns false. ProcessCmdKey then passes the key to the base class, just as happens now, and the clipboard is untouched. On the menu side the Opening handler sets the Enabled state of the item from the same length, so Copy appears greyed out. I do this on every opening, because StrCat can change the text at any time.

The clipboard is shared with every other program, and SetText can fail with an ExternalException when another process holds it open. That is a passing condition, and it must not bring down an information dialog. I catch that one exception and play the system beep, so the user gets a hint that the copy did not happen and can press the key again. A message box on top of a message dialog would be heavier than the problem. The method still returns true in that case, since the key was meant for this command and has been dealt with. I do not catch anything wider: a ThreadStateException from a thread that is not STA would be a programming error and ought to surface. The dialog probably runs on the normal UI thread, though that still has to be checked.

Ownership of the menu needs a little care. A ContextMenuStrip is a component and not a child control of the form, so closing the form does not by itself dispose of it. The class already declares a components field, and Dispose tests it for null, so I create a container there and hand it to the menu's constructor. That puts the existing cleanup path to use, with no second one needed.

I set up the menu inside InitializeComponent, in the same sectioned form as the controls around it, and attach it to label_Time only. The menu concerns the text, so the text is where a right click should offer it. Its caption is a literal in the code, while the label takes its values from resources; if the dialog is translated, that caption probably belongs in the resources too, and it can move there later without affecting the behaviour.

For callers nothing shifts. The new members are private apart from the ProcessCmdKey override, which is protected as in the base class, and the OK button's click handler still just calls Close. What a user notices is the right-click menu, the Ctrl+C key and the beep when the clipboard is busy. The opening comment of the source describes the dialog by its parts, so it should mention copying as well.

A test should pin down that Ctrl+C after StrCat with "Start " on a label showing 12:00 leaves "Start 12:00" on the clipboard, that a second prefix is included in a later copy, and that an empty label leaves earlier clipboard content alone and shows a disabled Copy item. It is also worth holding the clipboard open from another process while pressing the key, to confirm that the dialog survives, and checking that Enter and the OK button still close it. These checks need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * Small fixed-size information dialog with an icon, a text label and an OK button that closes it.
+ * The label text can be copied to the clipboard with Ctrl+C or from the label's context menu.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VGX_RTM_Dialog {
@@ -11,6 +14,8 @@
         private System.Windows.Forms.PictureBox Icon_Box;
         private System.Windows.Forms.Label label_Time;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.ContextMenuStrip menu_Time;
+        private System.Windows.Forms.ToolStripMenuItem menuItem_Copy;
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && ( components != null ) ) {
@@ -24,6 +29,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoDialog_TraceStartTime));
             this.Icon_Box = new System.Windows.Forms.PictureBox();
             this.label_Time = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.menu_Time = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_Copy = new System.Windows.Forms.ToolStripMenuItem();
             this.button_OK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Icon_Box)).BeginInit();
             this.SuspendLayout();
@@ -46,6 +54,21 @@
             resources.ApplyResources(this.label_Time, "label_Time");
             this.label_Time.Font = null;
             this.label_Time.Name = "label_Time";
+            this.label_Time.ContextMenuStrip = this.menu_Time;
+            // 
+            // menu_Time
+            // 
+            this.menu_Time.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_Copy});
+            this.menu_Time.Name = "menu_Time";
+            this.menu_Time.Opening += new System.ComponentModel.CancelEventHandler(this.menu_Time_Opening);
+            // 
+            // menuItem_Copy
+            // 
+            this.menuItem_Copy.Name = "menuItem_Copy";
+            this.menuItem_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItem_Copy.Text = "&Copy";
+            this.menuItem_Copy.Click += new System.EventHandler(this.menuItem_Copy_Click);
             // 
             // button_OK
             // 
@@ -100,6 +123,46 @@
 			s1 += work ;
 			label_Time.Text = s1 ;
 		}
+
+		// Copies the label text as it is shown now, including every prefix added by StrCat.
+		// Returns false when there is no text, because Clipboard.SetText rejects an empty string.
+		private bool CopyTimeText()
+		{
+			string		text ;
+			text = label_Time.Text ;
+			if( text.Length == 0 ) {
+				return false ;
+			}
+			try {
+				Clipboard.SetText( text ) ;
+			}
+			catch( ExternalException ) {
+				// Another process holds the clipboard. The dialog stays open, so the user can retry.
+				SystemSounds.Beep.Play() ;
+			}
+			return true ;
+		}
+
+		// The label never has the focus, so Ctrl+C is handled for the whole form.
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.C ) && CopyTimeText() ) {
+				return true ;
+			}
+			return base.ProcessCmdKey( ref msg, keyData ) ;
+		}
+
+		// StrCat can change the text at any time, so the state is set on each opening.
+		private void menu_Time_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuItem_Copy.Enabled = ( label_Time.Text.Length > 0 ) ;
+		}
+
+		private void menuItem_Copy_Click(object sender, EventArgs e)
+		{
+			CopyTimeText() ;
+		}
+
 		// OKボタンのクリック処理
 		private void OK_button_Click(object sender, EventArgs e)
 		{
